The seven ability stats of a user's game item are handled by hand, one at a time, wherever this class works with them. The enhancement-material percentage and round-up are spelled out seven times, the league cap lookup is written twice, and the same-item comparison has its own chain of seven checks. Tuning a rule or adding a stat means finding every copy, and a missed one silently gives wrong numbers or wrong matches. Please rework the ability handling so each rule is stated once. All existing members must keep returning exactly what they return today.

The awkward thing about the ability code is that it knows the same seven stats in several unrelated shapes. The extension properties know them as seven copies of one formula, GetExtensionAbility knows them as a switch over Const.AbilityType, and SameItem knows them as seven consecutive comparisons. Nothing ties those shapes together, so they only agree for as long as everyone who touches them remembers all of them.

The formula is the most exposed part. Each extension property multiplies its stat by gameItem.extensionPercent, divides by 100f and rounds up with Math.Ceiling. If the rounding ever has to change, seven lines have to change in step. A copy left behind still compiles, and it would be wrong by at most a point or so, which is hard to spot on a screen.

The direction of the dependency is also backwards. GetExtensionAbility, the member that takes a type, has no logic of its own and only forwards to the seven properties. The member that could hold the rule once is the one that does not hold it. I want to turn that round: the calculation lives in GetExtensionAbility, and each property asks it for a fixed type. The properties stay, with their names and JsonIgnore attributes, because other code may read them directly.

For that, GetExtensionAbility needs the raw stat for a type. GetAbilityValue, which the cap methods already call, looks like the obvious source, and it probably reads the same properties. I do not want to rest on that here, because the extension path has its own answer for a type outside the seven, namely 0, and I would have to check what GetAbilityValue does in that case. A small private reader that reports whether the item carries the type at all makes that answer explicit.

That reader, TryGetItemAbility, is a plain switch that goes through the ability properties and not through their backing fields, so a subclass that overrides one is still respected. I considered a dictionary from type to delegate, but it adds allocation and indirection for seven fixed entries, and a switch is what this code already uses for the same mapping. Beside the reader I keep an array of the seven types for code that has to visit them all. A new stat then needs an entry in each, and the two sit next to each other.

The unlisted type deserves care. Today GetExtensionAbility falls out of the switch and returns 0 without touching gameItem. If I simply fed a zero stat into the formula, the number would still be 0, but the code would now read extensionPercent from the master record and could throw when no master entry exists. Returning 0 as soon as the reader says no keeps the present behaviour in that corner too.

For the seven listed types, a missing master record fails today when the formula dereferences gameItem, and it will fail at the same expression afterwards. I am not adding a guard there. Turning that failure into a silent zero would be a different decision with its own consequences, and this work is about where the rules live, not about what they answer.

With numbers: a power of 55 at 30 percent is 1650 divided by 100f, so 16.5, and both extensionPower and GetExtensionAbility with Power give 17 today. Afterwards extensionPower asks for Power, the reader hands back 55, and the same expression gives 17. A meet of 40 at 30 percent is exactly 12 and stays 12, since the round-up has nothing to lift. I keep the order of multiplication and division as it is, so no floating-point difference can creep in.

The cap methods have a milder form of the same problem. GetCappedAbilityValue and IsAbilityCapped each fetch the league data, test it for null and ask it for the maximum. They differ only in what they do with the result. I move the lookup into a private helper that says whether a cap exists and what it is. Each method then keeps just its own decision: the raw value or false without a league, and otherwise the smaller value or the comparison.

The bounds in that pair must not drift. With a value of 120 and a cap of 100, the first method gives 100 and the second gives true. With 100 against 100, the first gives 100 and the second gives false, because the comparison is strict. The Japanese summary on IsAbilityCapped reads more like "has reached", so it is tempting to make equality count, but callers probably depend on the present answer and that question is separate. Math.Min and an unchanged strict comparison reproduce all of these results. Both methods go on using GetAbilityValue for the stat, since that is what they use now.

In SameItem the seven stat checks sit in one unbroken run, so they can become a single question about the whole group. The new private comparison walks the array, reads each stat on both items through the same reader, and stops at the first difference. The checks on either side, the skill ids before and typeImageNumber after, stay where they are. I leave them as separate conditions because they are not abilities, and folding them in would blur what the group means.

For example, two records that agree on everything except a run of 31 against 30 come back false today from the run check, and they will come back false from the group check. If all seven agree, control moves on to typeImageNumber as before. The order in which the stats are compared can change without any effect, because each one is a plain integer read and any mismatch leads to the same false. I know that the easy composition code uses SameItem as the predicate of a Find over its build list, so this result has to be exact: a false match there would probably merge two different items.

No caller needs to change. The training room's extension display passes a type to GetExtensionAbility, and that signature stays as it is. All the new members are private, so the public surface does not grow. Two comments do need mending. The one in extensionPower describes scaling that moves elsewhere, and the summary on GetExtensionAbility calls it a shortcut, which stops being true once it holds the calculation.

Tests should pin the results and not the structure. For each of the seven types I would give the item a distinct stat and check that the property and GetExtensionAbility agree on the rounded-up value, because a crossed case label is the likeliest slip. Beside that belong an unlisted type on an item without master data, expecting 0, and the cap pair with a value below, equal to and above the cap as well as with no league. For SameItem, seven pairs that each differ in exactly one stat, plus one identical pair, would catch a type left out of the array.

@@ -189,6 +189,76 @@
 			} 
 		}
 			
+		/// <summary>
+		/// The seven abilities an item carries, for code that has to visit all of them. Keep this
+		/// list and the switch in TryGetItemAbility in step.
+		/// </summary>
+		private static readonly Const.AbilityType[] itemAbilityTypes =
+		{
+			Const.AbilityType.Power,
+			Const.AbilityType.Meet,
+			Const.AbilityType.Fielding,
+			Const.AbilityType.Run,
+			Const.AbilityType.Velocity,
+			Const.AbilityType.Control,
+			Const.AbilityType.BreakingBall,
+		};
+
+		/// <summary>
+		/// Reads one ability by type. It goes through the virtual properties above, so an override
+		/// is respected. Returns false, with value 0, for a type that an item does not carry.
+		/// </summary>
+		private bool TryGetItemAbility( Const.AbilityType abilityType, out int value )
+		{
+			switch ( abilityType )
+			{
+				case Const.AbilityType.Power:
+					value = this.power;
+					return true;
+				case Const.AbilityType.Meet:
+					value = this.meet;
+					return true;
+				case Const.AbilityType.Fielding:
+					value = this.fielding;
+					return true;
+				case Const.AbilityType.Run:
+					value = this.run;
+					return true;
+				case Const.AbilityType.Velocity:
+					value = this.velocity;
+					return true;
+				case Const.AbilityType.Control:
+					value = this.control;
+					return true;
+				case Const.AbilityType.BreakingBall:
+					value = this.breakingBall;
+					return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// True when every ability in itemAbilityTypes has the same value on both items. Stops at
+		/// the first difference.
+		/// </summary>
+		private bool HasSameAbilities( UserGameItemLargeData compare )
+		{
+			foreach ( Const.AbilityType abilityType in itemAbilityTypes )
+			{
+				int ownValue;
+				int compareValue;
+				this.TryGetItemAbility( abilityType, out ownValue );
+				compare.TryGetItemAbility( abilityType, out compareValue );
+				if ( ownValue != compareValue )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion AbilityEntity
 
 		/// <summary>
@@ -484,10 +554,9 @@
 		{
 			get
 			{
-				// Scales the stat by the master extensionPercent and rounds up. For example, power
-				// 55 at 30 percent is 16.5, returned as 17. The other extension properties use the
-				// same formula on their own stat.
-				return (int)Math.Ceiling( this.power * this.gameItem.extensionPercent / 100f );
+				// Shortcut for GetExtensionAbility with a fixed type; the scaling and rounding are
+				// done there. The other extension properties are shortcuts of the same kind.
+				return this.GetExtensionAbility( Const.AbilityType.Power );
 			}
 		}
 
@@ -496,7 +565,7 @@
 		{
 			get
 			{
-				return (int)Math.Ceiling( this.meet * this.gameItem.extensionPercent / 100f );
+				return this.GetExtensionAbility( Const.AbilityType.Meet );
 			}
 		}
 
@@ -505,7 +574,7 @@
 		{
 			get
 			{
-				return (int)Math.Ceiling( this.run * this.gameItem.extensionPercent / 100f );
+				return this.GetExtensionAbility( Const.AbilityType.Run );
 			}
 		}
 
@@ -514,7 +583,7 @@
 		{
 			get
 			{
-				return (int)Math.Ceiling( this.velocity * this.gameItem.extensionPercent / 100f );
+				return this.GetExtensionAbility( Const.AbilityType.Velocity );
 			}
 		}
 
@@ -523,7 +592,7 @@
 		{
 			get
 			{
-				return (int)Math.Ceiling( this.control * this.gameItem.extensionPercent / 100f );
+				return this.GetExtensionAbility( Const.AbilityType.Control );
 			}
 		}
 
@@ -532,7 +601,7 @@
 		{
 			get
 			{
-				return (int)Math.Ceiling( this.breakingBall * this.gameItem.extensionPercent / 100f );
+				return this.GetExtensionAbility( Const.AbilityType.BreakingBall );
 			}
 		}
 
@@ -541,7 +610,7 @@
 		{
 			get
 			{
-				return (int)Math.Ceiling( this.fielding * this.gameItem.extensionPercent / 100f );
+				return this.GetExtensionAbility( Const.AbilityType.Fielding );
 			}
 		}
 
@@ -553,16 +622,15 @@
 		{
 			// Without league data the raw value comes back uncapped. Otherwise the result is the
 			// smaller of value and cap: value 120 with cap 100 gives 100, value 80 gives 80.
-			LeagueMinimumData leagueData = Obtero.Common.MasterDataManager.GetLeagueData( leagueId );
 			int abilityValue = this.GetAbilityValue( abilityType );
-			if ( leagueData == null )
+			int capValue;
+			if ( !TryGetAbilityCap( abilityType, leagueId, out capValue ) )
 			{
 				return abilityValue;
 			}
 
 			// キャップ値を超えないように
-			int gameItemAbilityCapValue = leagueData.GetMaxGameItemAbility( abilityType );
-			return gameItemAbilityCapValue < abilityValue ? gameItemAbilityCapValue : abilityValue;
+			return Math.Min( abilityValue, capValue );
 		}
 
 		/// <summary>
@@ -570,38 +638,51 @@
 		/// </summary>
 		public bool IsAbilityCapped( Const.AbilityType abilityType, int leagueId )
 		{
+			int capValue;
+			if ( !TryGetAbilityCap( abilityType, leagueId, out capValue ) )
+			{
+				return false;
+			}
+
+			// True only when the value is strictly above the cap, so a value equal to the cap
+			// gives false. A missing league also gives false.
+			return capValue < this.GetAbilityValue( abilityType );
+		}
+
+		/// <summary>
+		/// リーグの能力キャップ値を取得する
+		/// </summary>
+		/// <returns>リーグデータがない場合はfalse（キャップなし）</returns>
+		private static bool TryGetAbilityCap( Const.AbilityType abilityType, int leagueId, out int capValue )
+		{
+			// The only place that reads a league cap. What a missing league means is left to the
+			// caller: GetCappedAbilityValue keeps the raw value, IsAbilityCapped answers false.
 			LeagueMinimumData leagueData = Obtero.Common.MasterDataManager.GetLeagueData( leagueId );
 			if ( leagueData == null )
 			{
-				return false;
-			}
-
-			int abilityValue = this.GetAbilityValue( abilityType );
-			int gameItemAbilityCapValue = leagueData.GetMaxGameItemAbility( abilityType );
-			// True only when the value is strictly above the cap, so a value equal to the cap
-			// gives false. A missing league also gives false.
-			return gameItemAbilityCapValue < abilityValue;
-		}
-
-		/// <summary>
-		/// 強化素材となったときの能力値を返す コマンドで指定するためのショートカット
+				capValue = 0;
+				return false;
+			}
+
+			capValue = leagueData.GetMaxGameItemAbility( abilityType );
+			return true;
+		}
+
+		/// <summary>
+		/// 強化素材となったときの能力値を返す 割合の適用と切り上げはここでのみ行う
 		/// </summary>
 		public int GetExtensionAbility( Const.AbilityType abilityType )
 		{
-			// Maps each ability type to its extension property. Any type not listed falls through
-			// to 0.
-			switch ( abilityType )
-			{
-				case Const.AbilityType.Fielding:					return this.extensionFielding;
-				case Const.AbilityType.Meet:						return this.extensionMeet;
-				case Const.AbilityType.Run:							return this.extensionRun;
-				case Const.AbilityType.Power:						return this.extensionPower;
-				case Const.AbilityType.Velocity:					return this.extensionVelocity;
-				case Const.AbilityType.Control:						return this.extensionControl;
-				case Const.AbilityType.BreakingBall:				return this.extensionBreakingBall;
-			}
-
-			return 0;
+			// A type that an item does not carry gives 0, before any master data is read.
+			int abilityValue;
+			if ( !this.TryGetItemAbility( abilityType, out abilityValue ) )
+			{
+				return 0;
+			}
+
+			// Scales the stat by the master extensionPercent and rounds up. For example, power 55
+			// at 30 percent is 16.5, returned as 17.
+			return (int)Math.Ceiling( abilityValue * this.gameItem.extensionPercent / 100f );
 		}
 
 		[JsonIgnore]
@@ -667,31 +748,8 @@
 			{
 				return false;
 			}
-			if( this.breakingBall != compare.breakingBall )
-			{
-				return false;
-			}
-			if( this.control != compare.control )
-			{
-				return false;
-			}
-			if( this.velocity != compare.velocity )
-			{
-				return false;
-			}
-			if( this.meet != compare.meet )
-			{
-				return false;
-			}
-			if( this.power != compare.power )
-			{
-				return false;
-			}
-			if( this.run != compare.run )
-			{
-				return false;
-			}
-			if( this.fielding != compare.fielding )
+			// The seven abilities are compared as one group.
+			if( !this.HasSameAbilities( compare ) )
 			{
 				return false;
 			}
